The main-window tests repeat the same plumbing in many places: the window's store list, priority box, Refresh and Create Routes buttons are looked up by field name again in each test, both Create Routes tests find the modal message box and read its text in their own way, and every wait for a zone summary spells out its own row-count arithmetic. The Before Noon wait checks only the total, not how many zones are shown. The tests should read as the user's steps, with that plumbing written once, and every summary wait should check both the zone count and the total.

The test class drives the Delivery Snapshot window through private fields that it reaches with `Field<T>(_window, "...")`. Only the grid is kept in a field of its own (`_grid`). Every other control is fetched again wherever it is needed. `cmdRefresh` is looked up in the constructor's first-load wait and again in `Dispose`. `cboStoreId` and `_ctlMultiSelectComboBox` are looked up in the constructor and again in the store test and the priority test. `cmdCreateRoutes` is looked up inside both Create Routes tests. The names are strings, so a typo in one copy only shows up when that one test runs, and each test starts with a few lines of lookup before it gets to what the user does.

I want the four controls held in readonly fields next to `_grid`: `_stores`, `_priorities`, `_refresh` and `_createRoutes`. They are set in the constructor right after `_grid`. The old code reads them afresh on every pass of its `WaitFor` lambdas, and they are probably created with the form and never replaced. That makes fetching them once, before the first load finishes, safe. The constructor's wait then reads `_stores.Items.Count == 3 && _priorities.AllItems.Count == 2 && _refresh.Enabled`, which is the same condition. `Dispose` waits on `_refresh.Enabled`, again the same check. The store test sets `_stores.SelectedIndex = 1` and no longer needs a local. The priority test takes `cmdDropDown` and `lstItems` from `_priorities`.

The second duplication is in the two Create Routes tests. Each one calls `RunWhileModal(check, () => Field<Button>(_window, "cmdCreateRoutes").PerformClick())`. Each one also finds the message box itself with `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && ...)` and reads `msgbox_text`, but the two filters differ. The route-builder test excludes `builder`, the open `CreateRoutesUI`. The no-zone test excludes `DeliverySnapshotUI`. The main window is shown with `Show()` and is never modal, so that exclusion does nothing in practice. The builder, though, is presumably opened modally, so it has to be excluded wherever a builder can be open.

A single filter that excludes both `DeliverySnapshotUI` and `CreateRoutesUI` fits both tests. In the route-builder test it does what `f != builder` did, because `builder` is the first `CreateRoutesUI` in `OpenForms`. Only one can be open at a time, since it blocks the main window. In the no-zone test it keeps the meaning of "a modal window other than the program's own windows".

For the shared lookup I prefer a method with the shape `bool ReadModalMessage(out string text)`. A version that returns the text and uses null for "no box" looks tempting, but it would change what happens when a box is open whose `msgbox_text` is null. The old route-builder check would return true with `error` null, and the test would then fail on `Assert.NotNull(tree)`. The old no-zone check would return true with `message` null. With the out-parameter method the "a box is open" decision stays separate from the text, so both checks return exactly when they did before.

The route-builder check becomes `if (ReadModalMessage(out error)) return true;`, followed by the unchanged tree reading. The builder lookup moves below the message check because the message check no longer needs `builder`. The no-zone check shrinks to `() => ReadModalMessage(out message)`. Passing a captured outer local as `out` inside a lambda is allowed, because `message` is a local of the test method and not a parameter of the lambda. Clicking Create Routes under the modal loop also moves into one method, `RunWhileCreatingRoutes(Func<bool> check)`, which calls `RunWhileModal(check, () => _createRoutes.PerformClick())`. `RunWhileModal` itself stays as it is.

The third duplication is the summary wait. `ShowDate` waits for `_grid.Rows.Count == 5 && RowTotal(1) == 9`. The store test waits for `_grid.Rows.Count == 4 && RowTotal(1) == 5`. The priority test waits only for `RowTotal(1) == 3`. The row counts are the header row plus the TOTALS row plus one row per zone, and that arithmetic is written out by hand each time. Writing `WaitForSummary(int zones, int orders, string what)`, which waits for `_grid.Rows.Count == zones + 2 && RowTotal(1) == orders`, states what the test means: how many zones and how many orders.

Take the date as an example. Three zones (Harbor, Hills, Mill) and nine orders give `WaitForSummary(3, 9, ...)`, and 3 + 2 is the 5 rows the old line checked. North Store has two zones and five orders, giving `WaitForSummary(2, 5, ...)` and 4 rows, as before.

The priority test is where the helper does more than tidy. Its old wait passes as soon as the TOTALS row adds up to 3, whatever the number of rows. The grid could still be mid-refresh, for example with Mill's empty row not yet dropped. In that case the `GridColumn(1)` assertion straight after would fail on a race instead of on real behaviour. With `WaitForSummary(2, 3, ...)` the wait also needs exactly 4 rows. The test's own comment says Before Noon covers Harbor and Hills and Mill has none, and the `GridColumn` assertion right after expects exactly TOTALS, Harbor and Hills. So the new wait matches what the test already asserts. It makes the check stricter and drops nothing.

There are some edge cases in the shared message lookup. In the route-builder test, before the builder opens, no `CreateRoutesUI` is in `OpenForms`. If an error box is raised at that point, the old code found it through `f != builder` with `builder` null, and the new filter also finds it because it is neither of the program's windows. If the builder itself shows an error box over its own loading, the old code found it because the box is modal and is not `builder`. The new filter finds it for the same reason.

In the no-zone test there is one difference, and it only matters if the code under test misbehaves. If a `CreateRoutesUI` opened instead of a message box, the old check would have tried to read `msgbox_text` from the builder. The new check ignores the builder and keeps waiting until the timeout, and the test then fails on "The modal window did not show what was awaited." before it reaches the `Assert.Empty` on open `CreateRoutesUI` forms. Either way the test fails, and the new failure message names the real problem more directly.

Nothing outside this test class can depend on what changes here. The new fields and methods are private. `RunWhileModal`, `Counts`, `RowTotal`, `GridColumn` and `ShowDate` keep their signatures. `Field` and `WaitFor` are still called exactly as the file already calls them, from the statically imported `ProgramWindows`. No new import is needed: `Func`, `Form`, `Application`, `ComboBox`, `Button` and `MultiSelectComboBox` all come from namespaces the file already uses. The comments on `ShowDate` and on the store and priority tests still describe what happens. The new methods get summaries in the same style as the existing ones.

None of the assertions change. The zone names, the six status counts per row, the "Before Noon" cell, the two order trees, the map helper's type, the Select Zone message and the final check that no route builder is left open all stay. The only strengthening is the row count in the Before Noon wait. The GPS device test and the licence-related setup in the constructor, the employee and the permission, are left as they are.

@@ -39,6 +39,10 @@
 
         private readonly DeliverySnapshotUI _window;
         private readonly C1FlexGrid _grid;
+        private readonly ComboBox _stores;
+        private readonly MultiSelectComboBox _priorities;
+        private readonly Button _refresh;
+        private readonly Button _createRoutes;
 
         /// <summary>
         /// Opens the main window as StartApplication does once the licence check and sign-in have
@@ -52,15 +56,18 @@
             _window.IntializeForm();
             _window.Show();
             _grid = Field<C1FlexGrid>(_window, "grdOrders");
-            WaitFor(() => Field<ComboBox>(_window, "cboStoreId").Items.Count == 3
-                && Field<MultiSelectComboBox>(_window, "_ctlMultiSelectComboBox").AllItems.Count == 2
-                && Field<Button>(_window, "cmdRefresh").Enabled, "the first load of the main window");
+            _stores = Field<ComboBox>(_window, "cboStoreId");
+            _priorities = Field<MultiSelectComboBox>(_window, "_ctlMultiSelectComboBox");
+            _refresh = Field<Button>(_window, "cmdRefresh");
+            _createRoutes = Field<Button>(_window, "cmdCreateRoutes");
+            WaitFor(() => _stores.Items.Count == 3 && _priorities.AllItems.Count == 2 && _refresh.Enabled,
+                "the first load of the main window");
         }
 
         public void Dispose()
         {
             // A load still under way would call back into a closed window.
-            WaitFor(() => Field<Button>(_window, "cmdRefresh").Enabled, "the main window's last load");
+            WaitFor(() => _refresh.Enabled, "the main window's last load");
             _window.Close();
             _window.Dispose();
         }
@@ -86,9 +93,8 @@
         {
             ShowDate(Day);
             // North Store (store 1): Harbor 3001-3003, Hills 3005-3006.
-            ComboBox stores = Field<ComboBox>(_window, "cboStoreId");
-            stores.SelectedIndex = 1;
-            WaitFor(() => _grid.Rows.Count == 4 && RowTotal(1) == 5, "the summary of North Store");
+            _stores.SelectedIndex = 1;
+            WaitForSummary(2, 5, "the summary of North Store");
             Assert.Equal(new[] { "TOTALS:", "Harbor (HB)", "Hills (HL)" }, GridColumn(1));
 
             // Columns: not designed, designed, not delivered, routed, on truck, delivered.
@@ -102,9 +108,8 @@
         public void PriorityFilter_KeepsOnlyTheOrdersOfTheChosenPriorities()
         {
             ShowDate(Day);
-            MultiSelectComboBox priorities = Field<MultiSelectComboBox>(_window, "_ctlMultiSelectComboBox");
-            Button dropDown = Field<Button>(priorities, "cmdDropDown");
-            ListBox list = Field<ListBox>(priorities, "lstItems");
+            Button dropDown = Field<Button>(_priorities, "cmdDropDown");
+            ListBox list = Field<ListBox>(_priorities, "lstItems");
 
             // The arrow opens the list, the user ticks a priority and closes the list with the arrow.
             dropDown.PerformClick();
@@ -114,7 +119,7 @@
             Assert.False(list.Visible);
             // Before Noon: 3001 (Harbor, not designed), 3005 (Hills, not delivered), 3007 (Hills, designed);
             // Mill has none.
-            WaitFor(() => RowTotal(1) == 3, "the summary of the Before Noon orders");
+            WaitForSummary(2, 3, "the summary of the Before Noon orders");
 
             Assert.Equal(new[] { "TOTALS:", "Harbor (HB)", "Hills (HL)" }, GridColumn(1));
             Assert.Equal(new[] { "1", "0", "0", "0", "0", "0" }, Counts(2));
@@ -135,15 +140,11 @@
             Dictionary<string, string[]> tree = null;
             object mapHelper = null;
             string error = null;
-            RunWhileModal(() =>
+            RunWhileCreatingRoutes(() =>
             {
+                if (ReadModalMessage(out error))
+                    return true;
                 CreateRoutesUI builder = Application.OpenForms.OfType<CreateRoutesUI>().FirstOrDefault();
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != builder);
-                if (box != null)
-                {
-                    error = Field<string>(box, "msgbox_text");
-                    return true;
-                }
                 TreeView orders = builder == null ? null : Field<TreeView>(builder, "trvOrders");
                 if (orders == null || orders.Nodes.Cast<TreeNode>().Sum(z => z.Nodes.Count) < 8)
                     return false;
@@ -151,7 +152,7 @@
                     z => z.Nodes.Cast<TreeNode>().Select(o => o.Tag.ToString()).OrderBy(o => o).ToArray());
                 mapHelper = Field<object>(builder, "_mapHelper");
                 return true;
-            }, () => Field<Button>(_window, "cmdCreateRoutes").PerformClick());
+            });
 
             Assert.Null(error);
             Assert.NotNull(tree);
@@ -169,14 +170,7 @@
             Field<Button>(_window, "cmdDeSellectAll").PerformClick();
 
             string message = null;
-            RunWhileModal(() =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !(f is DeliverySnapshotUI));
-                if (box == null)
-                    return false;
-                message = Field<string>(box, "msgbox_text");
-                return true;
-            }, () => Field<Button>(_window, "cmdCreateRoutes").PerformClick());
+            RunWhileCreatingRoutes(() => ReadModalMessage(out message));
 
             Assert.Contains(Common.GetMessageDescription(ClientUIMessage.DeliverySnapshotMsgSelectZone), message);
             Assert.Empty(Application.OpenForms.OfType<CreateRoutesUI>());
@@ -188,7 +182,36 @@
         private void ShowDate(DateTime day)
         {
             Field<DateTimePicker>(_window, "dtpDeliveryDate").Value = day;
-            WaitFor(() => _grid.Rows.Count == 5 && RowTotal(1) == 9, "the summary of " + day.ToShortDateString());
+            WaitForSummary(3, 9, "the summary of " + day.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Waits until the grid shows the TOTALS row and the given number of zones, with the given
+        /// number of orders in the TOTALS row.
+        /// </summary>
+        private void WaitForSummary(int zones, int orders, string what)
+        {
+            WaitFor(() => _grid.Rows.Count == zones + 2 && RowTotal(1) == orders, what);
+        }
+
+        /// <summary>
+        /// Clicks Create Routes and runs the check from the modal loop, as RunWhileModal does.
+        /// </summary>
+        private void RunWhileCreatingRoutes(Func<bool> check)
+        {
+            RunWhileModal(check, () => _createRoutes.PerformClick());
+        }
+
+        /// <summary>
+        /// Reads the text of the modal message box open over the main window or the route builder;
+        /// false when none is open.
+        /// </summary>
+        private static bool ReadModalMessage(out string text)
+        {
+            Form box = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f.Modal && !(f is DeliverySnapshotUI) && !(f is CreateRoutesUI));
+            text = box == null ? null : Field<string>(box, "msgbox_text");
+            return box != null;
         }
 
         /// <summary>
